In ListView, a column's minimum fit width only ever goes up. After a long value is replaced by a short one, or a header gets a smaller style, the column keeps the old, wider minimum for the life of the control. Give applications a public RefitColumns call that brings every column's minimum back in line with the headers and rows present now. Lists that never call it should behave as before.

Each column's MinimumFitWidth is a running maximum: the widest header or cell content measured so far, plus 15. That suits rows arriving one at a time, since no measurement has to know about the others. The cost is that nothing takes a minimum back down. The handler for a changed header container style admits as much: it queues another header measurement, but a smaller style leaves the earlier minimum in place. An application that swaps wide data for narrow data has the same problem and no call on the control to fix it.

Take a column whose header content is 30 wide and whose widest cell was once 300. Its minimum is 315. If that cell is replaced by one that is 60 wide, the new candidate is 75, the maximum of 75 and 315 is still 315, and the column stays wide. With RefitColumns the minimum starts again from 0, the header raises it to 45, and the cell raises it to 75. If the 300-wide cell is still there, the same call ends at 315 again, so refitting unchanged content should do no harm.

I could make the style handler itself drop the old minimums, but that would change widths for applications that rely on them staying put, and it would do nothing for changed data. An explicit call leaves the timing to the application, which knows when its content has settled. I reuse the two existing measuring methods, so the plus 15 rule stays the same for headers and cells.

The reset and the measuring belong in a single queued action. If the reset ran at once and only the measuring waited, columns would sit at 0 in between. Queuing also fits the usual sequence of setting a new style and then calling RefitColumns: the style's own header measurement is queued first, and the refit follows it. Rows are reached through the item container generator, which returns null for an item without a container, so those are skipped. If such a row is realised later, its preparation queues a measurement and can raise the minimum again, which means a refit reflects realised rows and not the whole data set. Called before the template is applied, it probably finds nothing to measure, and the minimums stay at 0 until the normal measurements run.

The overview comment says the minimum only ever grows, which stops being true, so it has to change, and the style handler's comment should point to the way out. I still have to check that 0 is an acceptable starting value for the column class. A test should pin down the 315 to 75 case, a refit with unchanged content, a list with unrealised rows, and that a style change alone still does not shrink anything.

@@ -1,9 +1,10 @@
 /*
  * Extends ListBox into a multi-column list where every row container is a ListViewItem sharing the
- * control's single GridViewColumnCollection. Each column's MinimumFitWidth only ever grows, to the
- * widest measured header or cell content plus 15. Measuring is queued through
- * Dispatcher.BeginInvoke after the template is applied, after a header style or template change,
- * and after each row container is prepared, so the visual tree is walked later rather than inside
+ * control's single GridViewColumnCollection. Each column's MinimumFitWidth grows to the widest
+ * measured header or cell content plus 15, and only RefitColumns lets it shrink again. Measuring
+ * is queued through Dispatcher.BeginInvoke after the template is applied, after a header style or
+ * template change, after each row container is prepared, and when RefitColumns is called, so the
+ * visual tree is walked later rather than inside
  * those calls. Rows report selection through PropertyChanged, and the control deselects the
  * previous row so at most one stays selected. Only the first eight items get a filled container,
  * and adding beyond eight raises the trial warning.
@@ -102,8 +103,42 @@
         private void OnColumnHeaderContainerStyleChanged()
         {
             // A new container style can change header sizes, so headers are remeasured later;
-            // widths only grow, so a smaller style leaves earlier minimums in place.
+            // widths only grow here, so a smaller style leaves earlier minimums in place until
+            // RefitColumns is called.
             Dispatcher.BeginInvoke(new Action(SetMinimumColumnWidthsFromHeader));
+        }
+
+        /// <summary>
+        /// Recalculates the minimum fit width of every column from the current header and the rows
+        /// that currently have a container, so columns can shrink after their content has become
+        /// narrower.
+        /// </summary>
+        public void RefitColumns()
+        {
+            // The reset is deferred together with the measuring, so the minimums never sit at zero
+            // while the measuring is still waiting in the queue.
+            Dispatcher.BeginInvoke(new Action(ResetMinimumColumnWidths));
+        }
+
+        private void ResetMinimumColumnWidths()
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].MinimumFitWidth = 0;
+            }
+
+            SetMinimumColumnWidthsFromHeader();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Null for items that have no container at the moment; those are measured when
+                // their container is prepared.
+                ListViewItem row = ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                if (row != null)
+                {
+                    UpdateMinimumColumnWidths(row);
+                }
+            }
         }
 
         public DataTemplate ColumnHeaderTemplate
